On the screen energy settings page, moving one delay can silently move another: raising the screen saver delay past screen off also pushes screen off. The view model keeps only one private pending flag for the whole page, so the view cannot show which of the three delays now differ from the profile. For each of screen saver, screen off and sleep, offer a bindable yes/no value saying whether the selection differs from the profile value last loaded or saved. It must stay correct after a change, save, cancel or profile switch. Loading, saving and the ordering rules stay as they are.

The page edits three delays that are not independent. In the screen saver setter, when screen off is not Never and the saver ends up greater than screen off, screen off is assigned NextDelayValue of the saver, and the comment there says that this may in turn push sleep up. One choice by the user can therefore change two or three values, and nothing on the view model says which ones moved.

What exists today is m_HasPendingChanges, a private bool covering all three delays together. It is reset in Save and after a profile change, and no binding can read it. Even if it were public, it would only say that something on the page was touched. It could not point to the delay that was dragged along, and that is the one the user is most likely to miss before applying.

The missing ingredient is a reference to compare against. Initialize copies ScreenSaverDelay, TurnOffScreenDelay and ComputerSleepDelay from the profile into the selection fields, and those same fields are then overwritten as the user works. Once a selection moves, the view model no longer holds the value it started from. I keep a second set of three fields for the stored delays and let each new property be a plain inequality between selection and stored value.

Comparing with the live profile object in the getters would avoid those fields, but I decide against it. Save casts CurrentProfile to DomotouchProfileExtended, and Initialize probably does the same, so every getter would need that cast and a binding read could throw. It would also answer against a new profile if the service switches before the view model has reloaded its selections. A snapshot taken together with the selections always matches what the page was loaded with.

Setting a boolean per delay in each setter is the other obvious route. Such a flag says that a value was touched, not that it differs, so choosing another delay and then going back would leave the marker on. A computed comparison corrects itself and cannot drift from the selection, because it holds no state of its own.

Take positions in the delay list as an example, with none of them being Never: the profile holds the saver at 2, screen off at 4 and sleep at 6. The user raises the saver to 5. Since 5 is greater than 4, screen off becomes the value just after the saver, position 6, and sleep already sits at 6. Today the selections read 5, 6 and 6 and the view has nothing to tell it what changed. With the new properties, saver and screen off report true and sleep reports false.

Now the user thinks better of it and puts the saver back to 2. The saver is no longer greater than screen off, so that condition does not fire and screen off stays at 6. The saver property returns to false, while screen off still reports true against its stored 4. This is the case that makes three separate answers worthwhile: the delay the user restored is clean, and the one pushed along the way is still off. I do not try to pull screen off back, because the ordering rules are not what is being asked about.

Computed properties need somebody to announce them. NotifySettingsChanges already publishes ScreenSettingsChangedEvent when the view model is initialized, and I expect each of the three setters to call it after storing its value, which I still confirm. Raising the three properties there, inside the same m_IsInitialized gate and just before the event is published, covers direct choices as well as pushed ones, since a pushed delay is assigned through its property. All three are raised each time although usually only one or two have changed; the cost is a few extra binding reads, and the setters stay untouched.

Save has to move the reference too. After the selections are written into the profile they are the stored values, so all three properties must drop to false. I do this in Save itself and not in whatever handles an apply request, because ScreenSettingsViewModel calls Save on this view model directly. The stored values are taken right after the profile is written, and the notification goes out last, once m_HasPendingChanges and IsBusy have been reset.

Reloading is split in two on purpose. The comment in Initialize says that loading raises no PropertyChanged and leaves that to the callers, so there I only record the stored delays and keep the comment true. The cancel handler and the profile change handler already raise the three selections after the reload, and each now raises the three new properties as well. Without that, a marker shown before a cancel would stay on screen although the getter already returns false.

I leave m_HasPendingChanges alone. It would be tempting to derive it from the three comparisons, but it probably decides whether an apply request leads to a save, and changing that would alter something nobody needs altered here. The same goes for the event: it is published under the same condition as before and with the same payload. The new properties are read-only additions, so ScreenEnergySupplyView keeps receiving the view model as it does now, and it shows the markers once its markup binds to them.

A test should load a profile and expect three times false, then raise the saver past screen off and expect true for both, with PropertyChanged raised for the screen off property although only the saver was set. Putting the saver back should clear its own property and leave the other. Save should clear everything and make the saved values the new reference, so that going back to the old saver value then reports true. Cancel and a profile change should each end with three times false and a notification for each property.

@@ -39,6 +39,14 @@
 
         private bool m_HasPendingChanges;
 
+        /// <summary>
+        /// Delays last read from or written to the profile; the modified flags compare the
+        /// selections with them.
+        /// </summary>
+        private TimerDelay m_StoredScreenSaverDelay;
+        private TimerDelay m_StoredScreenExtinctionDelay;
+        private TimerDelay m_StoredHibernateDelay;
+
         private TimerDelay m_SelectedScreenSaverDelay;
         private TimerDelay m_SelectedScreenExtinctionDelay;
         private TimerDelay m_SelectedHibernateDelay;
@@ -154,6 +162,33 @@
                     && SelectedScreenSaverDelay > SelectedScreenExtinctionDelay)
                     SelectedScreenExtinctionDelay = NextDelayValue(SelectedScreenSaverDelay);
             }
+        }
+
+        /// <summary>
+        /// True while the screen saver delay differs from the stored one, whether the user picked
+        /// the value or a neighbouring delay moved it.
+        /// </summary>
+        public bool IsScreenSaverDelayModified
+        {
+            get { return m_SelectedScreenSaverDelay != m_StoredScreenSaverDelay; }
+        }
+
+        /// <summary>
+        /// True while the screen off delay differs from the stored one, whether the user picked
+        /// the value or a neighbouring delay moved it.
+        /// </summary>
+        public bool IsScreenExtinctionDelayModified
+        {
+            get { return m_SelectedScreenExtinctionDelay != m_StoredScreenExtinctionDelay; }
+        }
+
+        /// <summary>
+        /// True while the sleep delay differs from the stored one, whether the user picked the
+        /// value or a neighbouring delay moved it.
+        /// </summary>
+        public bool IsHibernateDelayModified
+        {
+            get { return m_SelectedHibernateDelay != m_StoredHibernateDelay; }
         }   
 
         public IEnumerable<TimerDelay> ScreenSaverDelays
@@ -175,6 +210,7 @@
             m_SelectedScreenSaverDelay = profile.ScreenSaverDelay;
             m_SelectedScreenExtinctionDelay = profile.TurnOffScreenDelay;
             m_SelectedHibernateDelay = profile.ComputerSleepDelay;
+            RememberStoredDelays();
 
             m_ScreenSaverDelays = EnumerationsHelper.GetValues<TimerDelay>();
             m_ScreenExtinctionDelays = EnumerationsHelper.GetValues<TimerDelay>();
@@ -195,16 +231,39 @@
             domotouchProfile.ScreenSaverDelay = m_SelectedScreenSaverDelay;
             domotouchProfile.TurnOffScreenDelay = m_SelectedScreenExtinctionDelay;
             domotouchProfile.ComputerSleepDelay = m_SelectedHibernateDelay;
+            RememberStoredDelays();
 
             m_HasPendingChanges = false;
 
             IsBusy = false;
+            NotifyModifiedDelays();
+        }
+
+        /// <summary>
+        /// Takes the current selections as the stored delays. Raises no PropertyChanged; callers
+        /// use NotifyModifiedDelays for that.
+        /// </summary>
+        private void RememberStoredDelays()
+        {
+            m_StoredScreenSaverDelay = m_SelectedScreenSaverDelay;
+            m_StoredScreenExtinctionDelay = m_SelectedScreenExtinctionDelay;
+            m_StoredHibernateDelay = m_SelectedHibernateDelay;
+        }
+
+        private void NotifyModifiedDelays()
+        {
+            RaisePropertyChanged(() => IsScreenSaverDelayModified);
+            RaisePropertyChanged(() => IsScreenExtinctionDelayModified);
+            RaisePropertyChanged(() => IsHibernateDelayModified);
         }
 
         private void NotifySettingsChanges()
         {
-            if (m_IsInitialized)
-                EventAggregator.GetEvent<Infrastructure.Events.ScreenSettingsChangedEvent>().Publish(this);
+            if (!m_IsInitialized)
+                return;
+
+            NotifyModifiedDelays();
+            EventAggregator.GetEvent<Infrastructure.Events.ScreenSettingsChangedEvent>().Publish(this);
         }
 
         private TimerDelay PreviousDelayValue(TimerDelay delay)
@@ -256,6 +315,7 @@
             RaisePropertyChanged(() => SelectedHibernateDelay);
             RaisePropertyChanged(() => SelectedScreenExtinctionDelay);
             RaisePropertyChanged(() => SelectedScreenSaverDelay);
+            NotifyModifiedDelays();
         }
 
         private void OnApplyProfileSettingsRequestEvent(object obj)
@@ -273,6 +333,7 @@
             RaisePropertyChanged(() => SelectedHibernateDelay);
             RaisePropertyChanged(() => SelectedScreenExtinctionDelay);
             RaisePropertyChanged(() => SelectedScreenSaverDelay);
+            NotifyModifiedDelays();
             m_HasPendingChanges = false;
         }
 
